The bindable types page does not follow its host when the host changes the area it gives the page. The control takes the rectangle it receives on activation and keeps it, so enlarging the window leaves unused space beside the list and shrinking it cuts the page off. While the page is active, it should always fill the rectangle the host last supplied, in position as well as size. A resize request that arrives before the page is activated, or after it is deactivated, should have no effect. Initial placement must stay as it is today.

The page gets its geometry from the host through two calls. Activate receives a parent window and a rectangle, and Move receives a new rectangle whenever the host's area changes. Today only the first of them does anything. Activate sets the control's Location from the left and top edges and its Size from the differences between the edges, while the body of Move is empty. The host is therefore free to announce a new rectangle, and the page discards it without any sign that it has done so.

The result is easy to work out with numbers. Suppose Activate receives left 10, top 20, right 460 and bottom 345. The control goes to (10, 20) with a size of 450 by 325. If the user then enlarges the window and Move receives left 10, top 20, right 810 and bottom 620, the control is still 450 by 325 afterwards, because nothing reads the rectangle. For a page whose main content is a list of types, that is wasted space exactly when the user has asked for more of it.

What I want is for Move to apply the same arithmetic as Activate. With the second rectangle the control then sits at (10, 20) and measures 800 by 600. If the host shrinks back to the first rectangle, the control returns to 450 by 325. A rectangle that only shifts, say left 30, top 20, right 480 and bottom 345, keeps the size and changes the position to (30, 20). That last case is why I assign the complete bounds and not just a new size.

Since both calls interpret the rectangle identically, I put the conversion in one private method, PlaceControl, and have both use it. Copying the two assignments into Move would work on the first day, but a later adjustment to one copy could make the page jump on its first resize. Rectangle.FromLTRB takes the four edges directly and derives width and height by the same subtraction Activate performs now, so the initial placement comes out with the same values. Assigning Bounds also sets position and size together, so a resize is one step instead of two.

An alternative would be to let the control dock or anchor itself to its container and leave Move alone. That does not fit how the page is embedded. Activate attaches the control's window handle to the host window through Win32.SetParent, so the host is a plain window handle as far as this code is concerned and not a Windows Forms parent whose layout could drive docking. The rectangle passed to Move is the information the host offers for this purpose, and using it is the direct route.

Timing needs some care. The control is built on first use, so calling PlaceControl unconditionally from Move would create it if a host sent a rectangle too early. Building it probably depends on the project having been supplied through SetObjects, in which case an early Move could turn from a harmless call into an exception. Today such a call does nothing, and I want to keep it that way.

For that I add a flag, _active, which Activate sets and Deactivate clears, and Move returns at once when it is false. I considered testing whether the control already exists, which would handle the early call but not one that arrives after Deactivate. The control outlives deactivation, so an existence test would still reposition it inside a page the host has finished with. Tracking the active period states the rule directly and covers both ends with the same condition.

Activate sets the flag last, after the control has been placed and reparented. If either step throws, the page does not count as active and later Move calls leave it alone. Deactivate has an empty body at present and only gains the reset. It does not hide or dispose anything, so whatever the host relies on around deactivation is undisturbed, and a second Activate places the control from its own rectangle and turns resizing on again.

The public signatures do not change, and the control's own use of the page, which reads Project and sets IsDirty, is not involved. The header comment describes the sequence of host calls, so it should mention Move as well. One thing still has to be checked: how the controls inside BindableTypesControl react to a larger area. If they are anchored, the list grows with the page; if not, the outer control is the right size but the inner layout needs its own follow-up.

A test should activate the page in a host window with the first rectangle, call Move with the larger one, and expect the control's bounds to be (10, 20, 800, 600). It should also cover the shifted rectangle, where only the position differs. Two further cases pin the guard: Move on a page that was never activated completes without building the control, and Move after Deactivate leaves the bounds as they were. A final activation with yet another rectangle should place the control there and make Move effective again.

@@ -2,7 +2,8 @@
  * Lets the user edit a project's bindable types list inside the Visual Studio property page frame.
  * The host first calls SetPageSite and SetObjects; SetObjects pulls the project out of the browse
  * object it is given. Activate and Show then build the BindableTypesControl on first use, place it
- * in the host window and, unless unapplied edits exist, load it from the project. Changes to
+ * in the host window and, unless unapplied edits exist, load it from the project. Between Activate
+ * and Deactivate, Move keeps the control fitted to the rectangle the host supplies. Changes to
  * IsDirty are reported to the page site. Apply copies the list back to the project, marks the
  * project dirty and clears the page's dirty state.
  */
@@ -133,12 +134,11 @@
 
     public void Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
     {
-      Control.Location = new Point(pRect[0].left, pRect[0].top);
-      // Width and height come from the rectangle's edges, e.g. left 10 and right 460 give a width
-      // of 450.
-      Control.Size = new Size(pRect[0].right - pRect[0].left, pRect[0].bottom - pRect[0].top);
+      PlaceControl(pRect[0]);
       // Reparenting the control's window handle embeds it in the frame's page area.
       Win32.SetParent(Control.Handle, hWndParent);
+      // Set last, so that a failed activation does not leave the page open to Move.
+      _active = true;
     }
     #endregion
 
@@ -186,6 +186,8 @@
 
     public void Deactivate()
     {
+      // The control is kept for the next activation, but it no longer follows the host's resizing.
+      _active = false;
     }
     #endregion
 
@@ -200,6 +202,11 @@
 
     public void Move(RECT[] pRect)
     {
+      // Outside the active period there is no placed control to fit, and touching Control too
+      // early would build it.
+      if (!_active)
+        return;
+      PlaceControl(pRect[0]);
     }
     #endregion
 
@@ -213,7 +220,27 @@
     #endregion
     #endregion
 
+    #region Implementation
+
+    #region PlaceControl()
+
+    /// <summary>
+    /// Fits the control to a rectangle given by the host, in the host window's coordinates.
+    /// </summary>
+    /// <param name="rect">The area the page has to fill.</param>
+    private void PlaceControl(RECT rect)
+    {
+      // Width and height come from the rectangle's edges, e.g. left 10 and right 460 give a width
+      // of 450. Position and size are assigned together, so a resize is a single step.
+      Control.Bounds = Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
+    }
+    #endregion
+    #endregion
+
     #region Fields
+
+    // Indicates if the page is between Activate and Deactivate, when Move applies.
+    private bool _active = false;
 
     // Property page siteSource
     protected IPropertyPageSite _propertyPageSite;
